When the block registration state is left because of a disconnection or a new config, a registration request may still be unanswered. Its late answer still raises a registered or failed event, and a later registration pass can take that for the answer to its own request and move on or retry wrongly. Answers that arrive after the state has been left should have no effect.

Registration runs as a chain: each registered event sends the next asynchronous request, and the callback BlockChangedRegistered turns the answer into the next event. That only works while one answer belongs to one outstanding request. OnDisconnection and OnConfigSend break the assumption. They return a new OfflineState or GetConfigState at once and do nothing about a request that may still be open. The callback then looks only at whether ex is null and raises an event on Context in either case.

The event carries no hint of which pass it came from. GetConfigState goes on to return a new RegisterForBlockChangesState, so a second pass can be running when the first pass's answer finally arrives. Suppose the second pass has sent its first request and a late answer comes in with ex equal to null. Today that raises OnBlockChangedRegisteredEvent, and the second pass sends its next registration although its own first one is still unanswered. If that first one then fails, the retry probably goes to the wrong block, and the service would miss its change notifications. A late answer carrying an exception raises OnBlockChangedRegisteredFailedEvent instead, which causes a needless retry and counts towards ErrorCnt for a block that has not failed.

I want the instance that sent the request to remember that it has been left. Both transitions set a flag, and the callback returns before it raises anything when the flag is set. With that, the same two late answers, null or an exception, raise no event, while an answer arriving before either transition still gives exactly the registered or failed event it gives now. Because every new pass is a new object, the flag never has to be cleared, and an old instance cannot silence a newer one. Tagging the events with a step number would also work, but it would change event types that other states probably share, for a question the sender can answer by itself.

The callback probably arrives on a communication thread and not on the one that handles the state events, so the flag is volatile. A narrow gap remains: an event raised just before the transition may still be waiting to be handled. It would most likely be consumed by the state entered next and not by a later registration pass, but how Context orders its events still has to be checked. Should the base class offer another way out of this state, that path would need the same treatment. The comment at the top says the callback raises an event, so it needs a sentence about answers that come too late.

A test should hold back the callback of the first request, send OnDisconnectionEvent or OnConfigSendEvent, and then invoke the callback once with null and once with an exception. Neither may raise an event. A companion case should invoke it without leaving the state and still see the matching event for each.

@@ -4,6 +4,8 @@
  * duplicates and fires the first registered event. Each registered event sends the next
  * asynchronous registration, and its callback raises a registered or failed event. A failure
  * retries the same block, and a block that keeps failing is reported as malformed and skipped.
+ * An answer that arrives after a disconnection or a new config has ended this state raises no
+ * event, because a later registration pass would take it for the answer to its own request.
  */
 using DravaRia.AtgCommunication;
 using DravaRia.StateMaschine;
@@ -27,6 +29,12 @@
     /// skipped.
     /// </summary>
     int ErrorCnt = 0;
+    /// <summary>
+    /// Set once this state has been left while a registration may still be unanswered. Every
+    /// registration pass uses a new instance, so it is never cleared. Volatile because the
+    /// callback may run on another thread.
+    /// </summary>
+    private volatile bool _left = false;
 
     public RegisterForBlockChangesState()
     {
@@ -34,11 +42,13 @@
       
     public AbstractState OnDisconnection(OnDisconnectionEvent evt)
     {
+      _left = true;
       return new OfflineState();
     }
 
     public AbstractState OnConfigSend(OnConfigSendEvent evt)
     {
+      _left = true;
       return new GetConfigState();
     }
 
@@ -96,6 +106,11 @@
 
     private void BlockChangedRegistered(Exception ex)
     {
+      // A late answer belongs to a pass that is already over. Raising an event for it would
+      // advance or step back the pass that is running now.
+      if (_left)
+        return;
+
       if (ex == null)
         Context.OnStateMachineEvent(new OnBlockChangedRegisteredEvent());
       else
